The comics controller opens a new comic on top of whatever is already on screen. If ShowComics runs again, or several story buttons call EnableComicsWithId while a comic is still open, a second instance (sometimes of the very same comic) is stacked over the first under the parent. Only one comic should be visible at a time. A request made while one is open should wait its turn and open after the current one closes. It should open only if it still qualifies then. Repeated requests for the same entry should not pile up.

Today all three entry points end in Create, which instantiates the prefab, parents it under Parent and resets its scale and local position. Create keeps no reference to what it made, so the controller never knows whether a comic is on screen. Awake, ShowComics and EnableComicsWithId each find an entry and call Create straight away. Nothing stops a second call from putting another comic on top of the first.

That is easy to hit. Elsewhere in the program, a stories screen builds a controller and binds EnableComicsWithId to one button per comic. Clicking "Story 2" and then "Story 3" before closing the first makes two instances sit under the same parent, with the later one drawn over the earlier. ShowComics has the same problem in a nastier form. CanEnable checks GetComicsShowedStateWithId(Id).Achieved, and that flag is probably only set once the comic has been seen. So calling ShowComics twice while a comic is open can pick the same entry again and stack a duplicate of the very comic already showing.

The fix I want is a single open slot plus a waiting line. The controller remembers the GameObject it last instantiated and the ComicsSettings entry behind it. IsShowing is true while that object is alive. Unity's overloaded null comparison treats a destroyed object as null, so a comic that destroys itself on close frees the slot with no cooperation from the prefab. I expose IsShowing and a pending count as read-only properties, so screens can tell whether a comic is blocking them.

I route every request through one private method that takes the entry and a flag saying whether it came by id. If nothing is open, it creates the comic at once, exactly as today. If the entry is the one already on screen, the request is dropped. That closes the duplicate-stacking case for ShowComics. If the entry is already waiting, it is not queued twice. Otherwise it goes to the back of a queue. I keep the whole ComicsSettings entry in the queue, not only the prefab, because I need its Id and its rules again when its turn comes.

Each waiting entry has to be judged again when its turn comes, not when it was asked for. A lot can change while the first comic is open. The comic on screen may mark its own id as achieved. Finishing a level can shift GetMaximumAvailableLevel and the current world. So when the slot frees up I dequeue entries until one still qualifies, and I use the same rule that first admitted it. An auto request needs CanEnable() && AutoEnable, the same test ShowComics uses. An id request only needs the showed state for its Id to be not achieved, because EnableComicsWithId deliberately ignores CanEnable and AutoEnable. Entries that fail are dropped rather than kept, since nothing would ever retry them.

That split is why each waiting entry carries a ById flag. One case needs care: the same entry is first queued by ShowComics and then asked for by id. The id request is the stronger one, because the user explicitly chose that story. So instead of ignoring it I raise the waiting entry's flag to by-id. The entry then keeps its place in line and gets the looser check. The flag is a settable property on a small private nested class. Changing it through the foreach variable is safe, because the queue holds references.

Something has to notice that the open comic is gone. The comic prefabs are arbitrary objects with no callback into this controller, and I do not want to demand one. So I poll in a private Update: if nothing is showing and the queue is non-empty, open the next one that qualifies. When the queue is empty the cost is one null comparison per frame. An event raised by the comic would be cleaner, but it would mean a component on every comic prefab, which this change does not need.

Awake and ShowComics are currently the same loop word for word. Since ShowComics now has to go through the request path, Awake simply calls ShowComics. At Awake nothing is open yet, so the request creates immediately, and the behaviour described in Awake's comment holds: at most one comic, the first eligible auto-enabled entry in list order. I also add a public ClearPending that empties the queue without touching the open comic. A screen that is closing can call it, so leftover requests do not pop up later over some other view.

Create itself stays the same apart from taking the entry instead of the prefab and recording what it opened. The comment about SetParent keeping world space and the scale and position reset still holds. I rewrite the EnableComicsWithId comment to say that a request made while a comic is open waits for it to close, and that the showed-state check runs again at that point.

Take the two-button example. Today "Story 2" then "Story 3" gives two live instances at once. With the change, the second click finds IsShowing true and queues id 3 with ById true. When comic 2 is destroyed, the next Update dequeues it and confirms that id 3 is still not achieved. Only then does it instantiate comic 3. Now take ShowComics called twice while the auto entry for world 1, level 5 is open: today that gives two copies, and with the change the second call matches currentSettings and does nothing.

Some edge cases remain. A comic that hides itself with SetActive(false) instead of being destroyed would hold the slot forever. I believe the comics destroy themselves, but that still has to be checked. Comics opened by other code are not tracked and will not block this controller. If the controller is destroyed, its queue goes with it, which is acceptable.

A test should pin down several things. A second EnableComicsWithId while one is open leaves one child under Parent. Destroying it yields the queued one on the following frame. A queued id whose showed state becomes achieved meanwhile is skipped in favour of the next entry. A repeated ShowComics never stacks a duplicate. ClearPending leaves the current comic alone.

@@ -10,31 +10,35 @@
 
         [SerializeField] private GameObject parent;
 
+        private GameObject currentComics;
+        private ComicsSettings currentSettings;
+        private readonly Queue<PendingComics> pendingComics = new Queue<PendingComics>();
+
         public List<ComicsSettings> ComicsSettings { get => comicsSettings; set => comicsSettings = value; }
         public GameObject Parent { get => parent; set => parent = value; }
 
+        public bool IsShowing => currentComics != null;
+        public int PendingCount => pendingComics.Count;
+
         /// <summary>
         /// Opens at most one comic, the first eligible auto-enabled entry in list order.
         /// </summary>
         public void Awake()
         {
+            ShowComics();
+        }
+
+        /// <summary>
+        /// Requests the first eligible auto-enabled entry. If a comic is already open, the entry waits
+        /// until it closes; the entry already on screen is never requested twice.
+        /// </summary>
+        public void ShowComics()
+        {
             for (int i = 0; i < ComicsSettings.Count; i++)
             {
                 if (ComicsSettings[i].CanEnable() && ComicsSettings[i].AutoEnable)
                 {
-                    Create(ComicsSettings[i].MainObject);
-                    return;
-                }
-            }
-        }
-
-        public void ShowComics()
-        {
-            for (int i = 0; i < ComicsSettings.Count; i++)
-            {
-                if (ComicsSettings[i].CanEnable() && ComicsSettings[i].AutoEnable)
-                {
-                    Create(ComicsSettings[i].MainObject);
+                    Request(ComicsSettings[i], false);
                     return;
                 }
             }
@@ -44,17 +48,90 @@
         /// SetParent keeps the world transform, so scale and local position are reset afterwards to
         /// sit the comic at the parent's origin.
         /// </summary>
-        private void Create(GameObject prefab)
-        {
-            GameObject comicsObject = Instantiate(prefab);
+        private void Create(ComicsSettings settings)
+        {
+            GameObject comicsObject = Instantiate(settings.MainObject);
             comicsObject.transform.SetParent(Parent.transform);
             comicsObject.transform.localScale = Vector3.one;
             comicsObject.transform.localPosition = Vector3.zero;
+
+            currentComics = comicsObject;
+            currentSettings = settings;
+        }
+
+        /// <summary>
+        /// Drops every request waiting behind the open comic. The open comic stays.
+        /// </summary>
+        public void ClearPending()
+        {
+            pendingComics.Clear();
+        }
+
+        /// <summary>
+        /// Opens the entry now when no comic is open. Otherwise it waits in line behind the open
+        /// one, once per entry; a request by id upgrades a waiting auto request for the same entry.
+        /// </summary>
+        private void Request(ComicsSettings settings, bool byId)
+        {
+            if (IsShowing == false)
+            {
+                Create(settings);
+                return;
+            }
+
+            if (settings == currentSettings)
+            {
+                return;
+            }
+
+            foreach (PendingComics pending in pendingComics)
+            {
+                if (pending.Settings == settings)
+                {
+                    pending.ById |= byId;
+                    return;
+                }
+            }
+
+            pendingComics.Enqueue(new PendingComics(settings, byId));
+        }
+
+        /// <summary>
+        /// Once the open comic has been destroyed, opens the next waiting entry that is still
+        /// wanted. Entries that no longer qualify are dropped.
+        /// </summary>
+        private void Update()
+        {
+            if (IsShowing)
+            {
+                return;
+            }
+
+            while (pendingComics.Count > 0)
+            {
+                PendingComics next = pendingComics.Dequeue();
+                if (IsStillWanted(next))
+                {
+                    Create(next.Settings);
+                    return;
+                }
+            }
+        }
+
+        private static bool IsStillWanted(PendingComics pending)
+        {
+            if (pending.ById)
+            {
+                return ProfilesController.Instance.CurrentProfile.GetComicsShowedStateWithId(pending.Settings.Id).Achieved == false;
+            }
+
+            return pending.Settings.CanEnable() && pending.Settings.AutoEnable;
         }
 
         /// <summary>
         /// This ignores CanEnable and AutoEnable. It opens the first entry with this id that the
-        /// profile has not shown yet.
+        /// profile has not shown yet. If a comic is already open, the entry waits until it closes
+        /// and the shown state is checked again at that point.
         /// </summary>
         public void EnableComicsWithId(int id)
         {
@@ -62,10 +139,22 @@
             {
                 if (ComicsSettings[i].Id == id && ProfilesController.Instance.CurrentProfile.GetComicsShowedStateWithId(ComicsSettings[i].Id).Achieved == false)
                 {
-                    Create(ComicsSettings[i].MainObject);
-                    return;
-                }
-            }
+                    Request(ComicsSettings[i], true);
+                    return;
+                }
+            }
+        }
+
+        private class PendingComics
+        {
+            public PendingComics(ComicsSettings settings, bool byId)
+            {
+                Settings = settings;
+                ById = byId;
+            }
+
+            public ComicsSettings Settings { get; }
+            public bool ById { get; set; }
         }
     }
 
